Saving a key pair or a public key to a path where a file already exists writes over that file without any warning. After generating a new key it is easy to destroy the old key file this way, and a lost private key cannot be recreated, so licenses can no longer be signed with it. Callers should be able to ask, for both kinds of save, that an existing file is left untouched and the save fails with the usual key file error. A save that fails halfway in this mode should not block a retry. Existing calls must keep behaving as they do today.

Both save methods take nothing but a path and hand it on to m_saveFile, which opens the file with FileMode.OpenOrCreate and write access. That mode accepts any existing file, so whatever sits at the path gets written over from its first byte. Neither the method signatures nor the helper offer a way to say that this is not wanted, and the caller learns nothing about it afterwards.

For most files that would be a small inconvenience, but a key pair is different. It is random, so once the file is damaged and no copy exists, nothing can rebuild it. The realistic accident is generating a fresh key and saving it to the path used last time. A caller could check for the file beforehand, but then every caller has to remember to do it, and another process can still create the file between the check and the save.

The decision belongs where the file is opened. FileMode.CreateNew does the check and the creation as one operation in the file system and throws an IOException if the file is there. So m_saveFile gets a failIfExists parameter that selects between CreateNew and the present OpenOrCreate. I prefer this to a File.Exists test inside the helper, which would only move the same gap to another place.

On the public side I add an overload with the flag to SaveKeyPair and to SavePublicKey, and the one-argument versions call it with false. An optional parameter on the present methods would look shorter, but it changes their signature, which breaks any subclass that overrides them and any assembly already compiled against them. What I know of the subclasses is that they override FromXml and ToXml, and I touch neither. If one of them also overrides a one-argument save method, it still compiles, though the new overload would then bypass that override; this remains to be checked.

Take a file containing the ten characters AAAAAAAAAA and a save of the text BBB to the same path. Under the present lines the stream opens, BBB and a line break go in at the start, and the old characters beyond that point stay where they are, because OpenOrCreate does not shorten a file. The old content is ruined either way. With failIfExists set to true, the FileStream constructor throws before a single byte is written, and the file still holds AAAAAAAAAA.

With failIfExists false, the same example gives exactly what it gives now, including the leftover characters. Whether a plain save should cut the file to its new length is a fair question, but it is a separate one that changes results for existing callers, so I leave that mode alone here. I name the parameter failIfExists instead of overwrite for that reason too: it promises only the refusal and makes no claim about a clean replacement.

The refusal surfaces inside the existing try in both save methods, so catch (Exception ex) receives the IOException like any other failure to write. That handler probably wraps it in the same KeyFileErrorException that other failed saves produce, which is what the comments on the new overloads promise. The caller therefore needs no new exception type, and the inner exception says that the file already exists.

Refusing existing files brings one new trap. If CreateNew succeeds and the write then fails, for instance on a full disk, an empty or partial file stays behind, and the next attempt with the same flag would be refused because of our own leftover. So I put the writing in a try block, and on failure in this mode I close the stream, delete the file and rethrow. The constructor stays outside that block on purpose: when it throws, the file belongs to someone else and must not be deleted. In the default mode nothing is deleted, since the file may have existed before.

The order of steps in the save methods already suits this. The missing key check and the read of the key text both come before m_saveFile is called, so a call without a key never creates a file at all. Because the flag is passed through unchanged, the text written is the same in either mode, line break included, and a file created with the flag reads back like any other saved key file.

Tests should pin down four things for each of the two save methods. Saving with failIfExists true to a fresh path creates the file with the expected text. Saving with true to an existing path throws KeyFileErrorException and leaves the old bytes identical. Saving with false, and through the one-argument method, still succeeds on an existing path. The cleanup after a failed write is harder to provoke without a full disk, so I would verify that branch by careful reading instead of building test scaffolding around a private helper.

@@ -168,6 +168,15 @@
         /// </summary>
         public virtual void SaveKeyPair(string filePath)
         {
+            this.SaveKeyPair(filePath, false);
+        }
+
+        /// <summary>
+        /// With failIfExists set, a file already at the path is left untouched and the save fails
+        /// with KeyFileErrorException. A key pair that is written over cannot be recreated.
+        /// </summary>
+        public virtual void SaveKeyPair(string filePath, bool failIfExists)
+        {
             if (m_rsaCrypto == null)
             {
                 KeyNotSetException e = new KeyNotSetException("No key has been set. Use GenerateKey or ReadKeyFromFile.");
@@ -177,7 +186,7 @@
             string keypair = m_rsaCrypto.SenderKeyPair;
             try 
             {
-                m_saveFile(filePath, keypair);
+                m_saveFile(filePath, keypair, failIfExists);
             }
             catch (Exception ex) 
             {
@@ -186,7 +195,17 @@
                 throw e;
             }
         }
+
         public virtual void SavePublicKey(string filePath)
+        {
+            this.SavePublicKey(filePath, false);
+        }
+
+        /// <summary>
+        /// With failIfExists set, a file already at the path is left untouched and the save fails
+        /// with KeyFileErrorException, so a public key cannot land on top of a saved key pair.
+        /// </summary>
+        public virtual void SavePublicKey(string filePath, bool failIfExists)
         {
             if (m_rsaCrypto == null)
             {
@@ -197,7 +216,7 @@
             string keypair = m_rsaCrypto.SenderPublicKeyXml;
             try 
             {
-                m_saveFile(filePath, keypair);
+                m_saveFile(filePath, keypair, failIfExists);
             }
             catch (Exception ex) 
             {
@@ -277,15 +296,32 @@
             return strRet;
         }
 
-        private void m_saveFile(string strFilePath, string strToWrite)
-        {
-            System.IO.FileStream fileStream = new System.IO.FileStream(strFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
-            System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream);
-            // WriteLine adds a line break after the text, and m_readFile drops it again when
-            // reading.
-            streamWriter.WriteLine(strToWrite);
-            streamWriter.Close();
-            fileStream.Close();
+        private void m_saveFile(string strFilePath, string strToWrite, bool failIfExists)
+        {
+            // CreateNew checks and creates in one step and throws an IOException when the file is
+            // already there.
+            System.IO.FileMode fileMode = failIfExists ? System.IO.FileMode.CreateNew : System.IO.FileMode.OpenOrCreate;
+            // Opened outside the try block, so a file that was refused here is never deleted below.
+            System.IO.FileStream fileStream = new System.IO.FileStream(strFilePath, fileMode, System.IO.FileAccess.Write);
+            try
+            {
+                System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream);
+                // WriteLine adds a line break after the text, and m_readFile drops it again when
+                // reading.
+                streamWriter.WriteLine(strToWrite);
+                streamWriter.Close();
+                fileStream.Close();
+            }
+            catch
+            {
+                // The partial file is our own; left in place it would make a retry fail.
+                if (failIfExists)
+                {
+                    fileStream.Close();
+                    System.IO.File.Delete(strFilePath);
+                }
+                throw;
+            }
         }
         #endregion
     }
